When a player is read from XML, an element that is present but does not hold a valid integer is silently read as 0. A width of "12.5", "3000000000" or an empty element therefore becomes a plausible-looking zero, and the only symptom is a wrong layout later on.

Reading such a node should fail with a FormatException whose message names the offending element, quotes its text and says what is accepted. A failed read must leave the player's existing values untouched. Elements that are absent should still read as 0, and valid input should load exactly as before.

SetNode resets all five fields to 0, then looks up each child by its tag and hands the inner text to int.TryParse with the field itself as the out argument. The boolean result is ignored every time. Since TryParse writes 0 when it fails, an element with unreadable text ends up in the same state as an element that is not there at all. The comment beside the first lookup even spells this out for "12.5" and "3000000000", so the behaviour is known, but nothing ever tells the caller about it.

That matters because 0 is a legal value here, so nobody downstream can tell damage from data. The edit panel, for instance, centres itself by taking half of the player's width and height and subtracting half of its own size. With a width that has collapsed to 0, the horizontal position becomes minus half the panel's width, which puts part of the panel off to the left. Someone looking at that has no hint that the cause is one bad element.

I want to keep two cases apart. A missing element has a documented meaning: it yields 0, and an empty node gives an all-zero rectangle with number 0. That is a deliberate default and older or shorter input may rely on it, so it stays. An element that is present with text that cannot be read as an int is different: somebody meant to supply a value and it is being thrown away. Only this second case should become an error. An empty element belongs to it too, because the element is there and its text is not a number.

For the exception type I choose FormatException. The XML itself is well formed at this point, so XmlException would point at the wrong kind of fault. Calling int.Parse instead would be shorter, but it throws FormatException for "12.5" and OverflowException for "3000000000", and neither is sure to say which of the five elements was wrong. Keeping TryParse and checking its result gives one exception type and lets me write a message with the element name, the text found and the accepted range. FormatException lives in System, so that namespace has to be imported.

Throwing raises a question the present code never had to face, namely what the object looks like afterwards. If I only swapped the parse calls and left the zeroing in front, a bad height would leave the new number, left, top and width in place next to a height of 0. A caller that catches the exception would then hold a mixture of old intent and new data. So I read into locals that start at 0 and assign the fields only once all five have been read. The comment about zeroing first has to change with that.

Take a player that holds number 1 and a size of 800 by 600, and give it a node whose width is "12.5" and whose other elements are valid. Today the call returns normally with Width at 0 and the other properties replaced. Afterwards it throws, the message names width and quotes "12.5", and the player still has number 1, width 800 and height 600. A node that contains only a left of "40" gives Left 40 and zeros elsewhere, both before and after.

The parsing rules themselves do not move. The same TryParse overload decides what counts as an integer, so text such as " 800 " is still accepted, and negative numbers still pass, since rejecting them is a separate question. What does change for callers is that SetNode can now throw on input it used to swallow. Whatever loads saved settings probably needs a look, to confirm that a FormatException is reported sensibly there.

Tests should pin down a decimal, an out-of-range number and an empty element, each throwing FormatException with the element's name in the message. One of them should put the bad value in height, the last element read, and check that all five properties keep their earlier values. Two more should confirm that missing elements still give 0 and that a fully valid node loads unchanged.

@@ -2,9 +2,11 @@
  * Stores a numbered rectangle (left, top, width and height as integers) and converts it to and
  * from five XML child elements. GetNodeString emits the elements in a fixed order with no wrapper
  * element. SetNode looks each one up by tag under the given node, so the order of elements in the
- * input does not matter. The tag constants are private, so only this class knows the element
+ * input does not matter. An element whose text is not an integer makes SetNode throw. The tag
+ * constants are private, so only this class knows the element
  * names.
  */
+using System;
 using System.Xml;
 using GalviRex.Interface;
 
@@ -131,47 +133,65 @@
         /// WF©ço[ÖðZbg·é
         /// </summary>
         /// <param name="Node">XMLm[h</param>
+        /// <exception cref="FormatException">An element is present but is not an integer.</exception>
         public void SetNode(XmlNode Node)
 		{
-			// All five values are zeroed first, so a missing element yields 0, and an empty node
-			// gives rectangle 0, 0, 0, 0 with number 0.
-			no = 0;
-			left = 0;
-			top = 0;
-			width = 0;
-			height = 0;
+			// All five values start at 0, so a missing element yields 0, and an empty node gives
+			// rectangle 0, 0, 0, 0 with number 0. The fields are only set once every element has
+			// been read, so a failed read leaves this object as it was.
+			int newNo = 0;
+			int newLeft = 0;
+			int newTop = 0;
+			int newWidth = 0;
+			int newHeight = 0;
 
 			XmlNode targetNode = Node.SelectSingleNode(Player.ConstTagNo);
 			if (targetNode != null)
 			{
-				// When parsing fails, 0 is stored. Text like "12.5" gives 0, and so does an
-				// out-of-range value like "3000000000".
-				int.TryParse(targetNode.InnerText, out no);
+				newNo = ParseValue(targetNode);
 			}
 
             targetNode = Node.SelectSingleNode(Player.ConstTagLeft);
             if (targetNode != null)
             {
-				int.TryParse(targetNode.InnerText, out left);
+				newLeft = ParseValue(targetNode);
             }
 
             targetNode = Node.SelectSingleNode(Player.ConstTagTop);
             if (targetNode != null)
             {
-				int.TryParse(targetNode.InnerText, out top);
+				newTop = ParseValue(targetNode);
             }
 
             targetNode = Node.SelectSingleNode(Player.ConstTagWidth);
             if (targetNode != null)
             {
-				int.TryParse(targetNode.InnerText, out width);
+				newWidth = ParseValue(targetNode);
             }
 
             targetNode = Node.SelectSingleNode(Player.ConstTagHeight);
             if (targetNode != null)
             {
-				int.TryParse(targetNode.InnerText, out height);
-            }
+				newHeight = ParseValue(targetNode);
+            }
+
+			no = newNo;
+			left = newLeft;
+			top = newTop;
+			width = newWidth;
+			height = newHeight;
+		}
+
+		// Text like "12.5", an out-of-range value like "3000000000" and empty text are all rejected.
+		private static int ParseValue(XmlNode valueNode)
+		{
+			int value;
+			if (!int.TryParse(valueNode.InnerText, out value))
+			{
+				throw new FormatException("The player element <" + valueNode.Name + "> must be an integer from "
+					+ int.MinValue + " to " + int.MaxValue + ", but it contains \"" + valueNode.InnerText + "\".");
+			}
+			return value;
 		}
 		#endregion pubN\bh
 
